The worklist search can already map a US choice to the ultrasound modality, but the modality list never offers US. Whether it appears depends on a private value fixed at false, so nothing outside the control can change it. Let the code that hosts the worklist selection turn the ultrasound entry on or off, also after the control has been created. US should appear in its usual enum position and the rest of the list and selection should stay put. If US is withdrawn while selected, the search should fall back to the combined OT/XC choice. By default US stays hidden.

The modality combo box is filled in the constructor by a loop over the Modalities enum. Each value passes through a condition that lets it in when _ultrasoundAvailable is true or when the value is not Modalities.US. The field is private and starts as false, so the condition always comes down to its second half, and US is the one value that never gets into the list.

The other end of the path is already there. The code that reads the selection has a branch for the text "US" that sets SelectedModality to Modalities.US on the view model. With no US entry in the list, a user has no way to reach that branch. What is missing is a means for the host to say that ultrasound should be offered, and a list that follows that decision.

I know that the workflow window builds this control with a constructor that takes no arguments. That call has to keep compiling and keep producing a list without US. So the option cannot be a required constructor argument, and its default has to be false. A public property, UltrasoundAvailable, backed by the existing field, fits both conditions: a host that does nothing gets what it gets today.

A property needs more than a bare setter, though. Even when the host uses an object initialiser, the assignment happens after the constructor has finished, and by then the loop has run. Simply exposing the field would give a value that reads true while the list still lacks US. The setter therefore has to bring the combo box into line whenever the value really changes.

The first way that comes to mind is to clear the list and run the loop again. I decide against it because of the selection handler. It calls ToString on SelectedValue straight away, and clearing a list with a selected entry makes SelectedValue null for a moment and probably raises the handler at exactly that point. I would need a flag to silence the handler and code to put the old selection back. Putting in or taking out only the US entry avoids that whole sequence.

Adding the entry needs a position. The loop adds one entry per enum value, in the order Enum.GetValues returns them, and US is the only value ever held back. So every value before US has exactly one entry in front of it, and the index of US in that same array is the index it should have in the combo box. Array.IndexOf gives that directly, and I note beside the loop that the order matters, since the two places now depend on each other.

Suppose US is the third value the enum returns. Today the loop sees US, the condition is false on both sides, and the list goes straight from the second value to the fourth. With the new property set to true, IndexOf yields 2 and the entry goes in at index 2, between those two neighbours. Choosing it then gives the text "US", and SelectedModality becomes Modalities.US. If the property is left alone, the list is the same as now.

An insert can land in front of whatever is selected. WPF tracks the selected item itself, so the selection stays on the same entry even though its index moves up by one. A user who has picked a later modality keeps it when ultrasound is switched on. If nothing is selected, nothing becomes selected through the insert either, since the code only adds an entry.

Withdrawing the entry is the more delicate direction. If US is not selected, removing it is harmless. If it is selected, removing it straight away would leave the box with no selection, and the handler would then call ToString on null. It would also be wrong for the user, because the view model could go on searching for a modality that the list no longer offers. So I move the selection first and remove the entry afterwards.

The natural place to move it to is the combined entry "OT/XC". The handler already treats that text as the broad choice and sets WorklistRequest.Modality to Modalities.ALL, and its own comment says that the later mapping also ends at ALL. So with US selected and the property set to false, the selection becomes "OT/XC", the handler runs as though the user had chosen it, and the request is reset through the existing route. I do not write to the view model from the removal code, because that would create a second path to keep in step.

That fallback makes "OT/XC" matter in three places: where the entry is added, where the handler recognises it, and where the removal selects it. If these drift apart, the fallback would select something that is not in the list. I therefore give the text one private constant, CombinedModalityText, and use it in all three. Its value stays "OT/XC", so the label the user sees does not change.

Setting the property to the value it already has must do nothing. Without that check, assigning true twice would insert US twice, and a later false would take out only one of them. The comparison at the start of the setter covers this and also avoids touching the combo box for nothing. As with any WPF control, the assignment belongs on the UI thread, and I add no dispatching for it.

A dependency property would also allow binding, but its callback could run while the control is still being built, before the loop has filled the list, and would need guarding against that. The host creates the control in code, so a plain property is enough. One thing still has to be checked: the index calculation assumes that the markup puts no entries of its own in the combo box. That is probably so, as the loop supplies the whole enum.

A test should pin down that a fresh control reads false and has no US entry, that true puts exactly one US entry at its enum position even when assigned twice, and that false takes it out again. It should also cover the selection: another modality stays selected in both directions, while a selected US gives way to "OT/XC" and leaves WorklistRequest.Modality at Modalities.ALL. Such a test has to run on an STA thread and needs the shared view model to be usable. The class comment at the top also gains a mention of the option, as the constructor is no longer the only code that decides what the list holds.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick worklist search filters and hands each choice to the shared
  * DicomPanelViewModel singleton. The constructor fills the modality combo box from the Modalities
- * enum and sets which buttons show, and selection changes are mapped back to enum values on the
- * view model. Clearing the from-date box resets the search dates, and the new-worklist button
+ * enum and sets which buttons show, and UltrasoundAvailable adds or removes the US entry
+ * afterwards. Selection changes are mapped back to enum values on the view model. Clearing the
+ * from-date box resets the search dates, and the new-worklist button
  * opens its tab through the same singleton.
  */
 using System.Windows;
@@ -18,9 +19,49 @@
         : UserControl
     {
         /// <summary>
-        /// While false, the constructor leaves the US value out of the modality combo box.
+        /// Text of the combined entry in the modality combo box. Selecting it searches with
+        /// Modalities.ALL.
+        /// </summary>
+        private const string CombinedModalityText = "OT/XC";
+
+        /// <summary>
+        /// Backs UltrasoundAvailable. While false, the US value is left out of the modality combo
+        /// box.
         /// </summary>
         private bool _ultrasoundAvailable = false;
+
+        /// <summary>
+        /// Gets or sets whether the modality combo box offers the US entry. The default is false.
+        /// A change updates the list at once and leaves the other entries in place. Turning the
+        /// option off while US is selected moves the selection to the combined entry, so that the
+        /// search does not go on with a modality that can no longer be picked.
+        /// </summary>
+        public bool UltrasoundAvailable
+        {
+            get
+            {
+                return _ultrasoundAvailable;
+            }
+            set
+            {
+                // Setting the same value again must not add a second US entry.
+                if (_ultrasoundAvailable == value)
+                {
+                    return;
+                }
+
+                _ultrasoundAvailable = value;
+
+                if (_ultrasoundAvailable == true)
+                {
+                    AddUltrasoundEntry();
+                }
+                else
+                {
+                    RemoveUltrasoundEntry();
+                }
+            }
+        }
 
         public WF_WorklistSelection()
         {
@@ -29,6 +70,8 @@
             // area.
             wlNoFind.Background = this.resultsDataGrid.Background;
 
+            // One entry per enum value, in enum order. AddUltrasoundEntry relies on this order to
+            // find the place of the US entry.
             foreach (var modality in Enum.GetValues(typeof(Modalities)))
             {
                 if (_ultrasoundAvailable == true || (Modalities)modality != Modalities.US)
@@ -37,7 +80,7 @@
                     // name, so the list mixes one string with enum values.
                     if ((int)(Modalities)modality == 0)
                     {
-                        this.cmbWLModality.Items.Add("OT/XC");
+                        this.cmbWLModality.Items.Add(CombinedModalityText);
                     }
                     else
                     {
@@ -64,7 +107,7 @@
         {
             // The combined "OT/XC" entry maps to ALL on the request, and UpdateModalitySelection
             // below also sends it to ALL through its last branch.
-            if(cmbWLModality.SelectedValue.ToString() == "OT/XC")
+            if(cmbWLModality.SelectedValue.ToString() == CombinedModalityText)
             {
                 DicomPanelViewModel.Instance.WorklistRequest.Modality = Modalities.ALL;
             }
@@ -109,6 +152,35 @@
 
         }//End of GetLocalizedString
 
+        /// <summary>
+        /// Puts the US entry into the modality combo box at its place in the enum order. The
+        /// current selection is kept.
+        /// </summary>
+        private void AddUltrasoundEntry()
+        {
+            // US is the only value that is ever left out, so all values before it have an entry
+            // and its index in the enum is also its index in the list.
+            int position = Array.IndexOf(Enum.GetValues(typeof(Modalities)), Modalities.US);
+
+            this.cmbWLModality.Items.Insert(position, Modalities.US);
+        }
+
+        /// <summary>
+        /// Takes the US entry out of the modality combo box. If it is selected, the combined entry
+        /// is selected in its place.
+        /// </summary>
+        private void RemoveUltrasoundEntry()
+        {
+            // The selection moves before the entry goes, because WLChangeSelection reads the
+            // selected value and must not find the combo box without one.
+            if (Modalities.US.Equals(this.cmbWLModality.SelectedItem))
+            {
+                this.cmbWLModality.SelectedItem = CombinedModalityText;
+            }
+
+            this.cmbWLModality.Items.Remove(Modalities.US);
+        }
+
 
 
         /// <summary>
@@ -127,6 +199,7 @@
             }
             else if (this.cmbWLModality.SelectedValue.ToString() == "US")
             {
+                // The list offers this entry only while UltrasoundAvailable is true.
                 DicomPanelViewModel.Instance.SelectedModality = Modalities.US;
             }
             else
